Both DAT2D readers in the channel list trust the camera count stored in the file. In the older multi-camera layout, a count of zero or below reports success with nothing loaded. A count larger than the channel list fills the first channels and then fails, which leaves the list half loaded. In the newer layout, a negative count still overwrites the identified flag and reports success. A file with fewer cameras than the list leaves the extra channels holding data from an earlier load. A count mismatch should either fail cleanly without touching the channels, or leave no stale data behind.

There are two readers. The older-layout `r_dat2d(CSagaFile, int, ref bool)` reads a leading string from version 5 on. When that string is not the plain literal, it parses the camera count from the tenth character onward. It then loops `for (i = 0; i < nCameras & result; i++)`, calling `this[i].data2DAccess.r_ent2d` and `r_data` for each camera. The parsed count is never checked against anything. With a count of 0 or a negative count the loop body never runs, `result` stays `true`, the file is closed and the method reports success without having loaded any camera. With a count larger than `Count`, cameras 0 to `Count - 1` are read in full. `this[Count]` then throws, and the catch closes the file and returns false. The caller sees a failure, but the channels it already holds have been overwritten.

I want the count validated right after it is parsed, before any camera is touched. A count below 1 or above `this.Count` closes the file and returns false, the same way the existing failure path does. Closing before the `return` inside the `try` keeps this consistent with the catch, which also closes. Take a list of two channels and a header whose count parses to 3. Today channels 0 and 1 receive that file's data and the call returns false. With the check, neither channel changes and the call still returns false. A header whose count parses to 0 returns true today and returns false after the check. The documented exception cases, a non-numeric count or a camera index past the list, still go through the catch as before, and I will extend the summary comment so it describes the new early rejection.

I considered validating only the upper bound and letting zero mean "nothing to load". A multi-camera header that names no camera carries no data for any channel, though, and reporting success there makes the caller believe a load happened. The single-camera branch already fails through the catch if `nuvoie` is out of range, with the same outcome an explicit check would give, so I leave that branch alone.

The newer reader, `r_dat2d(CSagaFile)`, reads the count and then immediately writes `identified` from the second integer. Only after that does it loop over the cameras. A negative count means the loop does nothing, so the file is closed and the method returns true. By then the identified flag has already been replaced by whatever the corrupt header held. `s_dat2d` writes `this.Count`, which can never be negative, so such a header can only come from a damaged file. I will read both integers first and reject a negative count before assigning `identified`, so the list stays entirely as it was. A count of zero stays valid, because `s_dat2d` writes zero for an empty list and the round trip has to keep working.

For the negative-count failure I return false without closing the file. That matches the other failure exits of this method, the version mismatch and the catch, which leave the file open. The caller probably closes or discards the file itself in that case. Changing the closing rules for this one path would make it the odd one out.

The second gap in this reader is the other direction of mismatch. When the file holds more cameras than the list, new channels are created with `CreateData2DAccess` and appended, so that case is covered. When the file holds fewer, channels from `nCameras` onward are simply skipped and keep whatever 2D data they had before. The document calls `voies.r_dat2d(fi)` and afterwards takes `Nbf` from the list. That reads only channel 0, so the stale channels would sit unnoticed beside freshly loaded ones. After the loading loop I will call `ClearData` on every channel past the stored count.

I use `ClearData` rather than removing those channels. The list is built by the document, and other code probably holds references to its channels or relies on their camera numbers, so shrinking the list is a much larger behaviour change than clearing data. In the clearing loop I skip channels whose `data2DAccess` is null. The two-argument `VoieVideo3D` constructor leaves it null, and a null reference there would make an otherwise successful load end in the catch with the file left open. As an example, with four channels and a file storing two, channels 0 and 1 are loaded as before. Channels 2 and 3 keep their previous data today and come out cleared after the change, and the call returns true in both cases. Whether `ClearData` also resets each channel's frame count is decided inside the data class. I only rely on it discarding the marker data.

Since this reader has no summary yet, I will add one that states the rules it now follows. Channels are created when the file holds more cameras than the list. Channels past the stored count are cleared. A negative count returns false before anything changes. The existing comment about writing the field directly, so that no de-identification happens during loading, stays true and moves with the assignment.

A caller would notice four things. The older reader returns false for a multi-camera header whose count is below 1 or above the list size, and it no longer half-loads the list in the oversized case. The newer reader returns false for a negative count and leaves `identified` unchanged. Channels beyond a smaller stored count lose their old 2D data. Well-formed files whose count matches the list behave exactly as before, and `s_dat2d` is unchanged, so the stored format is untouched.

Tests should pin down each case. For the older layout, cover counts 0 and `Count + 1`: both return false, and both must leave every channel's data as it was before the call. For the newer layout, a negative count must return false and leave `Data2DIdentified` unchanged. Writing with `s_dat2d` from a two-channel list and reading into a four-channel list must leave channels 2 and 3 cleared. A zero-count round trip from an empty list must still return true.

@@ -87,8 +87,10 @@
 
         /// <summary>
         /// Loads the older layout into camera nuvoie, or into cameras 0 to n-1 when the file
-        /// declares several cameras. Any exception, such as a camera index past the list or a count
-        /// that is not numeric, closes the file and returns false.
+        /// declares several cameras. A declared camera count below 1 or above the number of
+        /// channels closes the file and returns false before any camera is read. Any exception,
+        /// such as a camera index past the list or a count that is not numeric, closes the file
+        /// and returns false.
         /// </summary>
         public bool r_dat2d(CSagaFile file, int nuvoie, ref bool multiCameraFile)
         {
@@ -118,6 +120,13 @@
                         multiCameraFile = true;
                         magic = magic.Substring(9);
                         nCameras = Convert.ToInt32(magic);
+                        // A count that names no camera, or more cameras than the list holds,
+                        // cannot be loaded. Reject it here so no channel is left half filled.
+                        if (nCameras < 1 || nCameras > this.Count)
+                        {
+                            file.Close();
+                            return false;
+                        }
                     }
                 }
                 if (multiCameraFile)
@@ -163,6 +172,11 @@
                 this[camera].data2DAccess.r_1im2d(file, im);
         }
 
+        /// <summary>
+        /// Reads what s_dat2d writes. Channels are created when the file holds more cameras than
+        /// the list, and channels past the stored count have their 2D data cleared. A negative
+        /// count returns false before anything in the list, including the identified flag, changes.
+        /// </summary>
         public bool r_dat2d(CSagaFile file)
         {
             try
@@ -171,9 +185,14 @@
                 if ((int)file.tvers(8, 6) == 0)
                 {
                     int nCameras = file.ReadInt();
+                    int identifiedFlag = file.ReadInt();
+                    // s_dat2d never writes a negative count; such a header is corrupt, and the
+                    // list is left untouched.
+                    if (nCameras < 0)
+                        return false;
                     // Writes the field directly instead of going through Data2DIdentified, so no
                     // de-identification happens during loading.
-                    identified = file.ReadInt() != 0;
+                    identified = identifiedFlag != 0;
                     for (int n = 0; n < nCameras; n++)
                     {
                         VoieVideo3D v;
@@ -188,6 +207,13 @@
                         }
                         v.data2DAccess.GetFrom(file);
                     }
+                    // Channels past the stored count were not in the file; clear their 2D data
+                    // so nothing from an earlier load survives next to the new data.
+                    for (int n = nCameras; n < this.Count; n++)
+                    {
+                        if (this[n].data2DAccess != null)
+                            this[n].data2DAccess.ClearData();
+                    }
                     file.Close();
                     return true;
                 }
